Switching the community type on a panel definition can mishandle the communities already selected. The exclusion warning goes by each community's count, not by whether the new type contains it, so communities can vanish silently and the warning can appear when nothing would be lost. Answering Cancel leaves the combo on the new type beside the old list. We want the warning exactly when a community would be dropped, and Cancel to bring the previous type back. After a confirmed loss, the definition should count as modified, and the taxonomy button should be available only with two or more communities left.

The handler for cboCommunityType converts the selected communities when the user picks another type. It reads the new type's TABLE name, decides whether to warn, caches that table in m_dsPanelDef, collects the IENs from lstCommunities2, and refills SelectedCommunities with the rows it can find in the new table. The steps are sensible, but the decision to warn is taken from the wrong data.

The warning says that the chosen table will exclude items that no longer meet the filter. What sets it off is a COUNT of 0 on one of the rows now in the list. That is a property of the old row, and the new table has not even been looked at by then. The real exclusion happens later, when an IEN has no match in the new table. The two conditions probably coincide for some pairs of types, but nothing here ties them together.

Take IEN 4 with COUNT 12 and IEN 9 with COUNT 3, and a new type whose table holds only 4. Today neither count is 0, so lWarn stays false, no question is asked, and 9 simply goes. Because the list held two items on entry, ubtnCommTax is also switched on, although one community is left afterwards. This handler doesn't call panelIsDefDirty either, so the loss doesn't mark the definition as modified from here.

The opposite case is milder but still wrong. Take IEN 4 with COUNT 0 and IEN 7 with COUNT 5, both present in the new table. Today the first row raises the warning, and the user is told that items will be excluded when none will be. A warning that is sometimes false teaches people to click through it, which makes the silent case worse.

Cancel has its own fault. By the time SelectedIndexChanged runs, the combo already shows the new type, and the handler merely returns. The list then still holds communities taken from the old type while the combo names the new one. Anything that reads the type from the combo afterwards works with a choice the user has just declined.

The cure for the warning is to ask the question the refill will answer. I fetch the new type's table first, then walk the list once, capturing each IEN and looking it up by primary key in that table. If any lookup fails, lWarn is set. An empty IEN counts as a loss as well, because the present code already allows for an empty value and there is no row it could match. With 4 and 9 the warning now appears; with 4 and 7 it doesn't.

Fetching before the prompt means a declined switch may still leave the new table cached in m_dsPanelDef. I accept that: the table is only a lookup copy, and it would be fetched anyway the next time that type is chosen. The alternative, keeping the COUNT test and adding a second warning after the lookup, would preserve the false alarm and could ask twice. The lookup pass gets its own wait cursor, restored before the message box opens, so the user isn't asked a question under an hourglass.

To undo a declined switch I need to know which type was in force before, and the event doesn't say. A small field, m_iLastCommunityType, holds that index. The handler sets it whenever a type is accepted: when there are no communities to convert, when the selection comes from code, and after a completed refill. An index of -1 is not recorded, so clearing the combo doesn't erase the memory of the last real type.

That changes the order of the early returns slightly. The check for -1 comes first, and then a non-null Tag or an empty list both record the index and return. The Tag case matters because ubtnCommEdit2_Click moves the combo under that guard and rebuilds the list itself; without recording there, a later Cancel could go back to a type older than the one the edit dialog chose.

Putting the old type back raises SelectedIndexChanged again from inside the handler. I reuse the existing Tag guard for that, setting it to "Synchronizing" around the assignment and clearing it afterwards, so the nested call only records the index and doesn't prompt a second time. A separate flag would do the same job and leave two mechanisms to keep in step.

If the remembered index is still -1 when Cancel is pressed, I leave the combo alone, because moving it to no selection would be worse than today. That should only arise if the form's first selection is made without this handler attached. The event is probably wired before the combo is bound, but it still has to be checked in the form's loading code.

The taxonomy button needs the number of communities after the refill, not before it. The edit path already has the right rule, enabled above one row and disabled otherwise, so I move it into UpdateCommTaxButton and call it from both places. In the 4 and 9 example the button ends up disabled after OK; with 4 and 7 both kept it is enabled, as now. On Cancel the button is no longer touched at all, which fits leaving everything as it was.

I mark the definition dirty only when a community was really dropped. A type change that keeps every community leaves the selection the same, and this handler doesn't mark it dirty today. Calling panelIsDefDirty on every change could flag an untouched panel as modified if the form sets the type while loading, with communities already listed. Tying it to lWarn avoids that, since a loss always goes through the question first.

Tests should pin four cases: a missing community with a nonzero COUNT warns; a community with COUNT 0 that exists in the new table does not; Cancel restores both the type and the unchanged list; and OK with one survivor leaves the taxonomy button disabled and the definition dirty. A further case should change type through the edit dialog, then decline a switch, and expect the dialog's type back. The existing panel definition tests already pick entries in this form's combo boxes by control name, so the type switch can be driven the same way, though the message box will need some means of being answered.

@@ -6,8 +6,9 @@
  * DValAddRemove dialog returns, and rebound to a list or grid. Radio buttons switch between
  * mutually exclusive control groups, date handlers keep each end date from falling before its
  * start date, and most changes call panelIsDefDirty to mark the definition as modified. The
- * community type combo uses its Tag as a guard, so that selecting an entry from code does not run
- * its rebuild handler.
+ * community type combo uses its Tag as a guard, so that selecting an entry from code does not
+ * rebuild the selected communities, and the type last in force is remembered so that a declined
+ * switch can be undone.
  */
 #region Using directives
 
@@ -33,6 +34,12 @@
     #region Keep Method Here
 
     /// <summary>
+    /// Index in cboCommunityType of the type last in force, or -1 before any type was chosen; a
+    /// declined type switch goes back to it.
+    /// </summary>
+    private int m_iLastCommunityType = -1;
+
+    /// <summary>
     /// Sends the IENs now shown in lstBeneficiaries to a DValAddRemove dialog as its preselection;
     /// on OK, rebuilds "SelectedBeneficiaries" from the IENs the dialog returns, and on Cancel
     /// leaves the list and tables as they were.
@@ -183,63 +190,69 @@
 
     /// <summary>
     /// Re-reads the selected communities from the newly chosen type's table, keeping only IENs that
-    /// also exist in that table.
+    /// also exist in that table. The user is asked first when any would be lost, and Cancel puts
+    /// the previous type back.
     /// </summary>
     private void cboCommunityType_SelectedIndexChanged(object sender, EventArgs e)
     { //switch community types on the fly.  Exclude inapplicable list items if applicable.
-      // A non-null Tag means ubtnCommEdit2_Click is changing the selection from code and rebuilds
-      // the list itself, so this handler must not run a second rebuild or show the warning.
-      if (cboCommunityType.Tag != null) return;
-      // Nothing to convert without a chosen type or without selected communities.
+      // Without a chosen type there is nothing to convert, and the last real type stays remembered.
       if (cboCommunityType.SelectedIndex == -1) return;
-      if (lstCommunities2.Items.Count == 0) return;
+      // A non-null Tag means the selection is being changed from code: ubtnCommEdit2_Click rebuilds
+      // the list itself, and a declined switch keeps the list as it is. In that case, or without
+      // selected communities, the type is only remembered.
+      if (cboCommunityType.Tag != null || lstCommunities2.Items.Count == 0)
+      {
+        m_iLastCommunityType = cboCommunityType.SelectedIndex;
+        return;
+      }
 
       DataRowView pDataItem = (DataRowView)cboCommunityType.SelectedItem;
       String sTable = pDataItem["TABLE"].ToString();
 
-      // Two or more communities allow a taxonomy to be made from them; this handler only enables
-      // the button and never disables it.
-      if (lstCommunities2.Items.Count > 1)
-      {
-        ubtnCommTax.Enabled = true;
-      }
-
-      // Any selected row whose COUNT column reads as 0 triggers the confirmation; answering Cancel
-      // returns before any table is changed.
+      // The IENs are captured before SelectedCommunities is cleared, because the list is bound
+      // to that table's view and would otherwise have no items left to read.
+      String[] sArray = new String[lstCommunities2.Items.Count];
       bool lWarn = false;
-      for (int i = 0; i < lstCommunities2.Items.Count; i++)
-      {
-        DataRow dr = ((DataRowView)lstCommunities2.Items[i]).Row;
-        if (iCareUtilities.RowToValInt(dr, "COUNT") == 0)
-        {
-          lWarn = true;
-          break;
-        }
-      }
-      if (lWarn)
-      {
-        if (MessageBox.Show("The table option selected will exclude some previously selected items that no longer meet the filter.\nDo you wish to continue?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel) return;
-      }
       try
       {
         Cursor.Current = Cursors.WaitCursor;
 
-        DataTable dtSwitch;
-        // The new type's table is fetched and cached the first time that type is chosen.
+        // The new type's table is fetched and cached the first time that type is chosen. It is
+        // needed before the warning, because only this table tells which communities would go.
         if (m_dsPanelDef.Tables.IndexOf(sTable) == -1)
-        {
-          dtSwitch = iCareUtilities.RPMSGetGlobalTable(sTable).Copy();
-          m_dsPanelDef.Tables.Add(dtSwitch);
-        }
-
-        // The IENs are captured before SelectedCommunities is cleared, because the list is bound
-        // to that table's view and would otherwise have no items left to read.
-        String[] sArray = new String[lstCommunities2.Items.Count];
-        for (int i = 0; i < lstCommunities2.Items.Count; i++)
+          m_dsPanelDef.Tables.Add(iCareUtilities.RPMSGetGlobalTable(sTable).Copy());
+
+        // Any selected IEN that the new table does not hold triggers the confirmation.
+        for (int i = 0; i < sArray.Length; i++)
         {
           DataRow dr = ((DataRowView)lstCommunities2.Items[i]).Row;
           sArray[i] = dr["IEN"].ToString();
-        }
+          if (sArray[i].Length == 0 || m_dsPanelDef.Tables[sTable].Rows.Find(sArray[i]) == null)
+            lWarn = true;
+        }
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
+      if (lWarn)
+      {
+        if (MessageBox.Show("The table option selected will exclude some previously selected items that no longer meet the filter.\nDo you wish to continue?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+        {
+          // The combo already shows the declined type, so the previous one is put back to match
+          // the unchanged list; the Tag guard keeps this handler from asking again.
+          if (m_iLastCommunityType != -1)
+          {
+            cboCommunityType.Tag = "Synchronizing";
+            cboCommunityType.SelectedIndex = m_iLastCommunityType;
+            cboCommunityType.Tag = null;
+          }
+          return;
+        }
+      }
+      try
+      {
+        Cursor.Current = Cursors.WaitCursor;
 
         // For example, IENs 4 and 9 are both selected, but only 4 exists in the new table: after
         // this loop only row 4 remains in SelectedCommunities.
@@ -262,11 +275,26 @@
         lstCommunities2.DataSource = m_dsPanelDef.Tables["SelectedCommunities"].DefaultView;
         lstCommunities2.DisplayMember = "Column1";
         lstCommunities2.ValueMember = "IEN";
+
+        UpdateCommTaxButton();
+        m_iLastCommunityType = cboCommunityType.SelectedIndex;
+        // A confirmed warning means at least one community was dropped from the definition.
+        if (lWarn)
+          panelIsDefDirty(sender, e, true);
       }
       finally
       {
         Cursor.Current = Cursors.Default;
       }
+    }
+
+    /// <summary>
+    /// Two or more selected communities allow a taxonomy to be made from them, so the button
+    /// follows the number of rows in SelectedCommunities, which must already exist.
+    /// </summary>
+    private void UpdateCommTaxButton()
+    {
+      ubtnCommTax.Enabled = m_dsPanelDef.Tables["SelectedCommunities"].Rows.Count > 1;
     }
 
     /// <summary>
@@ -479,10 +507,7 @@
 
         // For example, three selected communities enable the taxonomy button; one or none disables
         // it.
-        if (m_dsPanelDef.Tables["SelectedCommunities"].Rows.Count > 1)
-          ubtnCommTax.Enabled = true;
-        else
-          ubtnCommTax.Enabled = false;
+        UpdateCommTaxButton();
 
         panelIsDefDirty(sender, e, true);
         pDVal.Dispose();
